The constructor of the snap target builds its placeholder card inline. That setup is tangled with the rule and target assignments, and the shadow flag sits apart from the rest of the card setup. The zone card should be built in one self-contained place so the constructor only wires the target's fields.

Today the public constructor creates `m_SnapToSee` and then sets, one field at a time, its local rect `m_WL2`, unit zoom `m_ZL2`, the matching global rect and zoom, and zeroed `m_DecalCardX`/`m_DecalCardY`. Then it stores `m_FinalTarget = _Where`. Only after that does it switch off `m_ShowShadow` on the same card, before finishing with `m_Rule` and `m_AssociatedCard`. So the card's configuration is split across the target's own assignments. The explanatory comment about unit zoom and matching rects describes a card-building step that has no boundary of its own. The final target is also written directly, even though `SetFinalTarget` exists to do exactly that. Callers already use it to move the target left or right afterwards.

I want to pull the whole placeholder construction into one private static helper that takes the rect and returns a ready card, shadow flag included. The constructor then reads as a plain list of assignments. I keep the field-by-field copy of x, y, width and height into `m_WL2` rather than assigning the rect wholesale. That copy is how the code already writes into that field, and I don't want to assume more about its type than the current lines show. I also route the initial target through `SetFinalTarget`, so apart from the copy constructor there is a single place that writes `m_FinalTarget`. The helper is static and depends only on its argument, so it cannot touch half-initialised state.

Behaviour must not change. For a rect of (10, 20, 80, 120), the card still gets `m_WL2` and `m_WG2` equal to those values, zoom (1, 1), zero offsets and no shadow. `m_FinalTarget` still equals that rect. The order of assignments changes only between independent fields. The copy constructor still shares the same card reference, and `CopyList` is untouched. Code elsewhere that later replaces `m_SnapToSee` with its own card keeps working because the field stays public and writable.

A test could build a target from a known rect and check that `m_FinalTarget`, the card's global rect and its zoom match, and that `m_ShowShadow` is false.

@@ -32,20 +32,8 @@
     {
         m_Orientation = _Orientation;
 
-        // The zone card is given unit zoom and matching local and global rects, so it draws
-        // exactly at _Where with no parent transform.
-        m_SnapToSee = new MthCardEltStr("Gauffre", MthCardPto.CardType.Pokemon);
-        m_SnapToSee.m_WL2.x = _Where.x;
-        m_SnapToSee.m_WL2.y = _Where.y;
-        m_SnapToSee.m_WL2.width = _Where.width;
-        m_SnapToSee.m_WL2.height = _Where.height;
-        m_SnapToSee.m_ZL2 = Vector2.one;
-        m_SnapToSee.m_WG2 = m_SnapToSee.m_WL2;
-        m_SnapToSee.m_ZG2 = m_SnapToSee.m_ZL2;      
-        m_SnapToSee.m_DecalCardX = m_SnapToSee.m_DecalCardY = 0;
-        
-        m_FinalTarget = _Where;
-        m_SnapToSee.m_ShowShadow = false;
+        m_SnapToSee = CreateZoneCard(_Where);
+        SetFinalTarget(_Where);
         m_Rule = _Rule;
         m_AssociatedCard = _Card;
     }
@@ -72,6 +60,25 @@
     }
     
     //---------------------------------------------------------------
+    //  builds the placeholder card (gauffre) drawn at _Where
+    private static MthCardEltStr CreateZoneCard(Rect _Where)
+    {
+        // The zone card is given unit zoom and matching local and global rects, so it draws
+        // exactly at _Where with no parent transform.
+        MthCardEltStr card = new MthCardEltStr("Gauffre", MthCardPto.CardType.Pokemon);
+        card.m_WL2.x = _Where.x;
+        card.m_WL2.y = _Where.y;
+        card.m_WL2.width = _Where.width;
+        card.m_WL2.height = _Where.height;
+        card.m_ZL2 = Vector2.one;
+        card.m_WG2 = card.m_WL2;
+        card.m_ZG2 = card.m_ZL2;
+        card.m_DecalCardX = card.m_DecalCardY = 0;
+        card.m_ShowShadow = false;
+        return card;
+    }
+    
+    //---------------------------------------------------------------
     //  copie, pour recuperation de la liste en van eqt (snap de reutilisation par exemple)
     public static void CopyList(ref List< RlSnapTarget > _Ldst, List< RlSnapTarget > _Lsrc)
     {
